When an explosion pushes nearby physics objects, the result depends on how many colliders each object has. An object with two colliders in range is notified and pushed twice, so it flies off about twice as fast as it should. In crowded scenes, objects past the first 128 colliders get nothing. If a notified vehicle explodes in turn, the first explosion can lose track of its remaining targets. Every object within reach should be notified and pushed exactly once per explosion, however crowded the area is and whatever other explosions it sets off.

The part of the explosion that acts on physics objects works collider by collider. It asks Physics.OverlapSphereNonAlloc for everything within the radius on layers 8 and 9, then walks the first count slots of _collidersBuffer. For each slot it looks up a VehicleUnit to notify and a Rigidbody to push. The unit of work is therefore a collider, while the thing that should be affected is an object, and the two only agree when every object has exactly one collider.

They disagree as soon as one GameObject carries two colliders, because the overlap query reports each collider separately. Both slots lead back to the same components, so the same VehicleUnit is notified twice and the same Rigidbody receives AddExplosionForce twice. Forces added within one physics step accumulate, so the body gains about double the speed. That contradicts the comment on the method, which says the force is scaled by mass so that light and heavy bodies gain similar speed.

Take a radius of 4, which gives an amount of 400 and a scale of 6, and a body of mass 2 with two box colliders in reach. Under the present loop the body gets a force parameter of 2 * 400 = 800 in each of two calls, so 1600 in total before falloff. With each object handled once it gets a single call with 800, the same as an equal body built from one collider. A body with a single collider gets 800 either way.

The second weakness is the fixed size of the buffer. It has 128 slots, and its own comment admits that colliders beyond them are not reported. With 150 colliders in range, 22 are silently dropped, and nothing in the loop decides which ones. An object whose only collider is among those 22 is neither notified nor pushed. Multi-collider objects make this worse, since they use up several slots each.

The third weakness is more subtle. The buffer is a field shared by every call, and the loop keeps reading from it after it has notified a VehicleUnit. I know that Vehicle calls LazyManager<TNT>.Current.Explode, so a notification can probably lead to another explosion before it returns. I have not confirmed that the path is synchronous, but nothing in this loop protects against it if it is.

If it does happen, the inner call runs its own query into the same array. Suppose the outer explosion finds a wagon, a crate and a barrel in slots 0 to 2, and notifying the wagon sets off an inner explosion that finds a rock and a tree. Slots 0 and 1 now hold the rock and the tree. The outer loop continues at slot 1, treats the tree as its own target, and never reaches the crate, although the barrel in slot 2 survives by luck.

All three faults come from iterating raw query results, so I want one remedy: first turn the results into a list of distinct objects that belongs to the current explosion, and only then notify and push. CollectHitObjects does this with a HashSet to recognise repeats and a List to keep the order in which the query first reports each object. The loop then runs over that list and never touches the buffer. In the example above, the outer explosion still goes on to the crate and the barrel.

I key the set on the GameObject rather than on VehicleUnit and Rigidbody separately. Both components are looked up on the object itself, so one entry per object means one notification and one push at most. It also keeps the present pairing, where an object is notified and then pushed before the next one is handled. Two separate sets would need two passes or extra bookkeeping for the same result.

I considered switching to Collider.attachedRigidbody, which also finds a body on a parent object. That would start pushing bodies whose colliders sit only on children, and those get no force from the present lookup on the object itself. It may be a sensible extension, but it widens who is affected instead of correcting how often, so I leave it out and keep the GetComponent lookups.

For the capacity problem, a bigger constant only moves the limit. FillCollidersBuffer instead compares the returned count with the length of the array: if the query fills the buffer completely, it doubles the array and asks again. A full buffer may be an exact fit, so at 128 colliders there is one unneeded repeat, but the count alone cannot tell the two cases apart. With 150 colliders the first query returns 128, the array grows to 256, and the second query returns all 150. The larger array is kept, so later crowded explosions do not pay for the growth again.

Replacing the array means the field can no longer be readonly. Swapping it during an inner explosion is harmless, because by then the outer one is working from its own list. I also considered Physics.OverlapSphere, which returns a fresh array and would solve both the limit and the sharing. It would still need the distinct step, and it gives up the reusable query buffer this class evidently wants. The list and set are two small allocations per explosion, which I accept because they are what isolates nested calls.

The layer mask and the overlap radius stay as they are, as do the amount and scale handed on, so the strength of a single push does not change. What a player will notice is that objects with several colliders fly less far than before, and that very crowded blasts affect everything in range. Callers of Explode, such as TNTTool, pass the same arguments as today.

Some comments have to follow. The one on the buffer must no longer call it fixed, and it should say that its contents are valid only until the next query. The method summary and the file header should state the once-per-object rule. The call at the end of Explode deserves a remark too: it comes after EmitExplosion2, and that position matters if a notified vehicle explodes before the call returns.

A play mode test should pin down three cases. Two bodies of equal mass at mirrored positions around the center, one with one collider and one with two, should leave with nearly equal speed. With more than 128 single-collider bodies in range, each should gain speed. And when notifying one vehicle triggers a second explosion, the remaining targets of the first should each still be notified once by it. An explosion with nothing in range should simply produce an empty list and do nothing to physics.

@@ -1,8 +1,10 @@
 /*
  * Carries out a voxel explosion. Within a circle of the given radius around the center, it lowers
  * terrain columns in unlocked regions, tints newly lowered surfaces with soot and, for real
- * explosions, emits particles and sometimes smoke; it then notifies and pushes nearby physics
- * objects. Positions registered through MakeInvulnerable are skipped until ResetInvulnerability
+ * explosions, emits particles and sometimes smoke; it then notifies and pushes every nearby
+ * physics object exactly once, however many colliders the object has and even when a notified
+ * vehicle sets off a further explosion.
+ * Positions registered through MakeInvulnerable are skipped until ResetInvulnerability
  * clears them. An explosion that is not real still lowers terrain, plays sound, shakes the camera
  * and pushes objects, but skips soot, smoke and per-column particles.
  */
@@ -20,9 +22,11 @@
         private static readonly Color32 SootColor = ColorHelper.FromHexString("44444e");
 
         /// <summary>
-        /// Fixed buffer for overlap queries; colliders beyond its 128 slots are not reported.
-        /// </summary>
-        private readonly Collider[] _collidersBuffer = new Collider[128];
+        /// Shared buffer for overlap queries, replaced by a larger one when a query fills it.
+        /// Its contents hold only until the next query. An explosion set off by another one runs
+        /// its own query, so the buffer must not be read once objects are being notified.
+        /// </summary>
+        private Collider[] _collidersBuffer = new Collider[128];
 
         private readonly SoundVariable[] _explosionSounds =
         {
@@ -100,6 +104,8 @@
 
             ParticleManager.Current.EmitExplosion2(center);
 
+            // Comes last, because a notified vehicle may explode in turn before this call returns;
+            // by then the terrain and effects of this explosion are complete.
             ApplyExplosionToVehicles(center, radius);
         }
 
@@ -126,37 +132,87 @@
         }
         
         /// <summary>
-        /// Finds colliders within the radius on the two given layers. A VehicleUnit is notified,
-        /// and any Rigidbody is pushed with a force scaled by its own mass, so light and heavy
-        /// bodies gain similar speed. Radius 4 gives an amount of 400 and a falloff radius of 6.
+        /// Notifies and pushes each object that has a collider within the radius. A VehicleUnit is
+        /// notified, and any Rigidbody is pushed with a force scaled by its own mass, so light and
+        /// heavy bodies gain similar speed. Each object is handled once, so the number of its
+        /// colliders does not change the push. Radius 4 gives an amount of 400 and a falloff
+        /// radius of 6.
         /// </summary>
         private void ApplyExplosionToVehicles(Xyz globalCenter, int radius)
         {
             var amount = radius * 100;
             var scale = radius * 1.5f;
 
-            var count = Physics.OverlapSphereNonAlloc(globalCenter, radius, _collidersBuffer,
-                (1 << 8) | (1 << 9));
+            // This list belongs to the current explosion alone, so it stays intact when a
+            // notification below sets off another explosion that reuses the shared buffer.
+            var hitObjects = CollectHitObjects(globalCenter, radius);
+
+            foreach (var obj in hitObjects)
+            {
+                var vehicleUnit = obj.GetComponent<VehicleUnit>();
+
+                if (vehicleUnit)
+                {
+                    vehicleUnit.NotifyNearExplosion(amount, (Vector3) globalCenter, scale);
+                }
+
+                var rigidbody = obj.GetComponent<Rigidbody>();
+
+                if (rigidbody)
+                {
+                    // The body sits on obj itself and obj is listed once, so the body takes this
+                    // force once per explosion.
+                    rigidbody.AddExplosionForce(rigidbody.mass * amount, globalCenter, scale);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Lists the objects that have at least one collider within the radius, in the order the
+        /// query first reports them. An object with three colliders in reach takes three buffer
+        /// slots but appears once in the list.
+        /// </summary>
+        private List<GameObject> CollectHitObjects(Vector3 center, float radius)
+        {
+            var count = FillCollidersBuffer(center, radius);
+            var seenObjects = new HashSet<GameObject>();
+            var hitObjects = new List<GameObject>();
 
             for (var i = 0; i < count; i++)
             {
-                var obj = _collidersBuffer[i];
-                var vehicleUnit = obj.GetComponent<VehicleUnit>();
-
-                if (vehicleUnit)
-                {
-                    vehicleUnit.NotifyNearExplosion(amount, (Vector3) globalCenter, scale);
-                }
-
-                var rigidbody = obj.GetComponent<Rigidbody>();
-
-                if (rigidbody)
-                {
-                    rigidbody.AddExplosionForce(rigidbody.mass * amount, globalCenter, scale);
-                }
-            }
-        }
-        
+                var obj = _collidersBuffer[i].gameObject;
+
+                if (seenObjects.Add(obj))
+                {
+                    hitObjects.Add(obj);
+                }
+            }
+
+            return hitObjects;
+        }
+
+        /// <summary>
+        /// Fills the buffer with all colliders within the radius on the two given layers and
+        /// returns their number.
+        /// </summary>
+        private int FillCollidersBuffer(Vector3 center, float radius)
+        {
+            while (true)
+            {
+                var count = Physics.OverlapSphereNonAlloc(center, radius, _collidersBuffer,
+                    (1 << 8) | (1 << 9));
+
+                if (count < _collidersBuffer.Length)
+                {
+                    return count;
+                }
+
+                // A full buffer may have cut the result short, so the query is repeated with
+                // twice the room. 150 colliders fill 128 slots first and then fit into 256.
+                _collidersBuffer = new Collider[_collidersBuffer.Length * 2];
+            }
+        }
+
         private void ApplySoot(Xyz xyz, float value)
         {
             // Zero soot and liquid voxels leave the world unchanged; otherwise the voxel color
